Once the mobile turret locks onto a mob, it keeps that target until the mob is destroyed. It keeps turning toward the mob and firing even after the mob walks out of range or behind a wall, and it ignores a much closer mob that is rushing the player. The header comment claims it rescans every ScanDelay seconds, but it only does that while it has no target. I want an opt-in setting that re-checks the held target on the same schedule. Without a switching margin, the turret would flip-flop between two mobs at similar distances.

The current flow in Update is simple. While `target` is null, or the mob it pointed at has been destroyed, the turret calls GetTarget at most once every ScanDelay seconds, and GetTarget stamps `lastScan`. Once a target exists, that branch is skipped entirely. The turret then computes a led aim point, slerps toward it and fires whenever the angle is within Accuracy and FireRate seconds have passed. Nothing re-runs the range check against `myAmmo.maxRange` or the line-of-sight Linecast. Those checks live only inside GetTarget's loop, so they happen only at acquisition.

The practical result is that a target chosen at the edge of range keeps soaking up AmmoCount as it walks away. So does a target that slips behind cover, where the bullets hit the wall. A second mob that comes right up to the turret is ignored until the first one dies. AmmoCount is finite, 20 in the item setup, and the turret self-destructs when it runs out, so wasted shots matter.

I want this opt-in, not a silent behaviour change. The turret is built in code with only AmmoCount, Bullet, sounds and transforms set, and the Controls path instantiates a prefab. Neither sets anything about targeting, so a new public bool defaulting to false leaves both exactly as they are today. I'll call it `Retarget`. Next to it goes a float `RetargetMargin`, defaulting to 1.0, in world units.

The obvious shortcut is to drop the `if (!target)` guard and just call GetTarget every ScanDelay. That has two problems. GetTarget ends with `lastTargetPos = Vector3.zero`, so every rescan would wipe the lead history even when the same mob comes back. Because the lead multiplies the per-frame movement by 10, losing it means one frame aimed without lead, then a sudden jump back to the led point. With two mobs at nearly the same distance, pure nearest-wins would also swap targets on every scan as their distances cross. Each swap sends the slerp back through a wide angle and suppresses fire until it is within Accuracy again.

So I'll split the work into three pieces. The visibility test, the Linecast between the two nearest bounding points that passes when nothing is hit or the hit is tagged Mob, moves into its own `CanSee` method. It keeps exactly the same expression, so acquisition semantics don't change.

GetTarget still walks all "Mob"-tagged objects, skips those that fail `CanSee` or lie beyond `maxRange`, and tracks the nearest, as before. While walking, it also notes the distance of the currently held target if that target is still among the valid candidates. If the held target is still valid and the nearest candidate is not closer by more than `RetargetMargin`, it returns the held target. Otherwise it returns the nearest, or null if none qualify.

The reset of `lastTargetPos` moves out of GetTarget into a small `SetTarget` method. It zeroes the lead history only when the new transform differs from the current one. Update's no-target branch then uses `SetTarget(GetTarget())` instead of assigning directly.

The new branch in Update comes right after the no-target branch. When `Retarget` is on and `lastScan + ScanDelay < Time.time`, it calls `SetTarget(GetTarget())`. If that leaves no target, because the held mob left range or sight and nothing else qualifies, it returns for this frame. The aiming code below dereferences `target.position` and must not run with null. Since GetTarget stamps `lastScan`, this check runs at the same cadence as the idle scan, with no extra timer.

With `Retarget` off, the path is unchanged. GetTarget is only reached when `target` is null or destroyed, so the `target &&` guard in the loop is false, the held-target distance stays at -1, and the keep-current branch never fires. The result is the plain nearest visible mob within range, the same as today.

The lead reset needs a check in that case too. Previously GetTarget always zeroed `lastTargetPos`. Now SetTarget zeroes it when the transform changes, and going from null or destroyed to a live mob is always a change. Unity's overloaded inequality treats a destroyed object as equal to null, so this holds.

In one case nothing is reset: a destroyed target and a scan that finds nothing. Then `lastTargetPos` keeps a stale value. That is harmless, because it is only read when a target exists, and acquiring one resets it. The lead comment, which says GetTarget resets it for each new target, has to be reworded to name SetTarget. The header comment's "rescans every ScanDelay seconds" has to be made accurate as well. The visibility comment moves with the Linecast into `CanSee`, and its part about the nearest mob and null moves into GetTarget.

Here are some concrete cases with `Retarget` on and the margin at 1.0. Suppose the held mob is 8 units away and another visible mob is at 5. Then 8 − 5 = 3 exceeds 1, so the turret switches, and since the transform changed, the lead history is cleared. If the other mob is at 7.5 instead, 8 − 7.5 = 0.5 is within the margin, so the turret keeps its current target, and `lastTargetPos` is untouched, so the lead carries on smoothly.

Suppose instead the held mob walks past `maxRange` while no other mob is visible. Today the turret keeps firing at it indefinitely. With the new code, at the next scan GetTarget finds no held-target distance and no candidate, returns null, and the turret stops and goes back to idle scanning.

There are a few edge cases. A negative margin means the held target is never preferred: its distance is always at least the nearest distance, so the difference is never below a negative margin and plain nearest wins every time. That is acceptable for anyone who wants it. A target that stays in range but loses line of sight is dropped, since it fails `CanSee`. A mob standing in front of it still passes, because the hit is tagged Mob, the same leniency acquisition already has. Each rescan costs one FindGameObjectsWithTag plus a Linecast per mob, the same cost the idle scan already pays, now also paid while engaged, and only when opted in.

A test should pin down several things. With the flag off, a turret holding a mob that moves beyond range keeps that target. With the flag on, it drops the mob after ScanDelay. A closer mob inside the margin does not steal the target, while one beyond the margin does. Keeping the same target across a rescan must not reset the lead, which can be observed through the aim direction of the next shot.

@@ -1,7 +1,8 @@
 /*
  * An auto-firing turret. Start scales its ammo damage by the saved Level and plays the unfold
- * sound. Update waits for the unfold animation, rescans for the nearest visible mob every
- * ScanDelay seconds, turns toward a leading aim point and fires. When AmmoCount reaches zero, it
+ * sound. Update waits for the unfold animation, scans for the nearest visible mob every
+ * ScanDelay seconds while it has none (and, with Retarget on, keeps checking the held one on the
+ * same schedule), turns toward a leading aim point and fires. When AmmoCount reaches zero, it
  * plays the animation backwards, then explodes through Destruct.MobImpact and destroys itself.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
     public GameObject Shell;
     public int AmmoCount = 0;
     public float ScanDelay = 0.5f;
+    // When set, a held target is checked again every ScanDelay seconds: it is dropped once it
+    // leaves range or sight, and replaced by a visible mob that is closer by more than
+    // RetargetMargin units.
+    public bool Retarget = false;
+    public float RetargetMargin = 1.0f;
     public int ExplosionRadius = 3;
     public int ExplosionDamage = 100;
 
@@ -91,15 +97,23 @@
             // With no target, scanning runs at most once per ScanDelay, because GetTarget updates
             // lastScan.
             if (lastScan + ScanDelay < Time.time)
-                target = GetTarget();
+                SetTarget(GetTarget());
             return;
         }
 
+        // With Retarget on, the held target goes through the same scan on the same schedule;
+        // GetTarget keeps it unless it is out of range or sight, or clearly farther than another.
+        if (Retarget && lastScan + ScanDelay < Time.time)
+        {
+            SetTarget(GetTarget());
+            if (!target) return;
+        }
+
         Vector3 targetVector = new Vector3(target.position.x, Pin.position.y, target.position.z);
 
         // Leads the target by ten times its movement since the last frame; e.g. a 0.2 step on x
-        // aims 2 units ahead. Zero means no previous position, and GetTarget resets it for each
-        // new target.
+        // aims 2 units ahead. Zero means no previous position, and SetTarget resets it whenever
+        // the target changes.
         if (lastTargetPos != Vector3.zero)
         {
             Vector3 move = targetVector - lastTargetPos;
@@ -147,27 +161,50 @@
     {
         Transform tmp = null;
         float curLen = 2147483647;
+        float targetLen = -1;
         lastScan = Time.time;
 
         GameObject[] mobs = GameObject.FindGameObjectsWithTag("Mob");
         foreach (GameObject go in mobs)
         {
-            RaycastHit hit;
-            // A mob counts as visible if nothing lies between the two nearest bounding points or
-            // the first hit is tagged Mob. The nearest visible mob within maxRange is kept, and
-            // null is returned if none qualify.
-            if (!Physics.Linecast(myCollider.ClosestPointOnBounds(go.transform.position), go.collider.ClosestPointOnBounds(myTransform.position), out hit) || hit.transform.tag == "Mob")
-            {
-                float goDist = Vector3.Distance(myTransform.position, go.transform.position);
-                if (goDist < curLen && goDist <= myAmmo.maxRange)
-                {
-                    curLen = goDist;
-                    tmp = go.transform;
-                }
-            }
-        }
-
-        lastTargetPos = Vector3.zero;
+            // The nearest visible mob within maxRange is kept, and null is returned if none
+            // qualify.
+            if (!CanSee(go))
+                continue;
+            float goDist = Vector3.Distance(myTransform.position, go.transform.position);
+            if (goDist > myAmmo.maxRange)
+                continue;
+            if (target && go.transform == target)
+                targetLen = goDist;
+            if (goDist < curLen)
+            {
+                curLen = goDist;
+                tmp = go.transform;
+            }
+        }
+
+        // A held target that is still visible and in range is kept unless the nearest mob is
+        // closer by more than RetargetMargin.
+        if (targetLen >= 0 && targetLen - curLen <= RetargetMargin)
+            return target;
+
         return tmp;
     }
+
+    private bool CanSee(GameObject go)
+    {
+        RaycastHit hit;
+        // A mob counts as visible if nothing lies between the two nearest bounding points or the
+        // first hit is tagged Mob.
+        return !Physics.Linecast(myCollider.ClosestPointOnBounds(go.transform.position), go.collider.ClosestPointOnBounds(myTransform.position), out hit) || hit.transform.tag == "Mob";
+    }
+
+    private void SetTarget(Transform newTarget)
+    {
+        // Lead tracking restarts only when the target really changes, so a rescan that keeps the
+        // same mob does not lose its lead.
+        if (newTarget != target)
+            lastTargetPos = Vector3.zero;
+        target = newTarget;
+    }
 }
